While a source label is dragged over the subject tree, every preview call resets the drop highlight on every subject and then marks the one under the pointer again, even when the pointer has not left that subject. The work grows with the number of subjects and repeats for the whole drag, and the highlighted subject is switched off and on each time. Make previewing cheap when the target is unchanged, with a cost that does not depend on the subject count. Only the subject under the pointer may be highlighted, and a highlight left by an earlier drag must still disappear when a new one begins.

PreviewDrop is the hot path in this view. It is probably called for each mouse move during a drag, so whatever it does is repeated many times for one gesture. Today it calls ClearDropPreview, asks treeView.GetTargetSubject() for the subject under the pointer, and sets IsPreviewingDrop to true on it when there is one. ClearDropPreview walks viewModel.Subjects.SourceCollection through a cast and writes false to every subject it finds there.

The cause of the waste is that PreviewDrop has no memory of what it did last time. It cannot tell that the pointer is still over the same subject, so it undoes everything and does it again. The subject that stays under the pointer goes from true to false and back to true on each call. If the setter raises change notifications, as a view model property bound to a highlight probably does, each call also sends two notifications for a state that ends up exactly where it began.

Take thirty subjects with the pointer resting over one of them. Under the present lines each call makes thirty writes of false and one write of true, so a hundred calls make 3100 writes. If the view remembers the highlighted subject, the first call makes a single write of true and the other ninety-nine make none. When the pointer moves from subject A to subject B, the present lines again make thirty-one writes, whereas the new ones make two: false on A and true on B.

The direct remedy is a field, previewedSubject, holding the subject that PreviewDrop marked last, or null when it marked none. PreviewDrop looks up the target first and returns when it equals that field. Otherwise it clears the old subject if there is one, stores the new target and highlights it if it is not null. Moving off the tree is simply a change from a subject to null: one write of false, then nothing more until a subject is reached again.

I considered keeping the remembered subject in the drag payload, since CustomDragDropContext already travels with the drag. That would make PreviewDrop depend on the payload argument, which it ignores today, and on the caller handing it the same object each time. A private field asks nothing new of the caller. Another option is to keep the loop and skip writes where the flag is already false, but that still visits every subject on every call and still toggles the current one, so it only treats part of the problem.

The full sweep does have one virtue that I must not lose: it removes highlights that nobody remembers. A drag may be abandoned without a drop, leaving a subject marked. If the view is then replaced by another instance over the same view model, the new instance has a null field and would never clear that mark by itself. So I keep ClearDropPreview as the complete reset and call it in CreateCustomPayload, which should run once as a drag begins, because it builds the payload from the drag source. That moves the sweep from every preview to the start of the gesture.

The one visible shift from this is that a leftover highlight vanishes as the drag begins, slightly before the first preview rather than during it. CreateCustomPayload still returns the same label text and subject, and its casts still throw for other types. The sweep reads DataContext, which ClearDropPreview already does on each preview today, so it needs nothing from the view that a drag did not need before. I still have to check that the drag helper calls CreateCustomPayload once per drag; if it called it more often, the result would remain correct and only cost more.

ClearDropPreview also has to set previewedSubject back to null. Without that, a reset followed by a preview over the same subject would compare equal and return early, leaving the subject unmarked although the pointer is on it. The header comment says that TryDrop clears every highlight first, and that is left alone: a drop happens once per drag, so a full pass there is cheap, and it now releases the remembered subject as well.

The early return is right only while nothing else changes IsPreviewingDrop in the middle of a drag. That is probably so, because the flag exists for this preview, but it is worth a search for other writers. The lookup now also comes before any clearing, and I expect GetTargetSubject to depend on the pointer position rather than on the highlight. The comments that describe clearing everything on each preview become false, so the header and the method summaries need to follow.

A test should count writes or change notifications on the subjects. Repeated previews over one subject should produce one change, a move from A to B should leave only B marked with A and B alone touched, and a move to empty space should leave none marked. Two further cases pin down the resets: a subject marked before the payload is created ends up unmarked, and previewing the same subject again after a reset marks it again.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the subject configuration view. It keeps focus on the tree, places validation
  * popups, shows the digital display properties dialog, and lets a source label be dragged from the
- * content area onto another subject in the tree. During a drag, PreviewDrop and TryDrop both clear
- * every subject's drop highlight first. PreviewDrop then highlights the subject under the pointer.
- * TryDrop then copies the dragged source to that subject unless it is the same subject or already
- * has review data.
+ * content area onto another subject in the tree. Every subject's drop highlight is cleared when a
+ * drag payload is created and again when TryDrop runs. In between, PreviewDrop moves the highlight
+ * to the subject under the pointer and touches only the subjects whose highlight changes, because
+ * it runs repeatedly during a drag. After clearing, TryDrop copies the dragged source to the
+ * subject under the pointer unless it is the same subject or already has review data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
             public string SourceDescription { get; set; }
         }
+
+        /// <summary>
+        /// The subject that PreviewDrop highlighted last, or null when it left none highlighted.
+        /// Lets PreviewDrop move the highlight without visiting every subject.
+        /// </summary>
+        private SubjectViewModel previewedSubject;
 
         public SubjectConfigView()
         {
@@ -125,9 +132,13 @@
         /// <summary>
         /// Assumes the drag source is a Label whose content is a string, and that the content area
         /// shows a SubjectViewModel. Any other type makes the cast throw.
+        /// Also clears every highlight, since PreviewDrop only knows about the one it set itself.
         /// </summary>
         object IDragDropImplementor.CreateCustomPayload( FrameworkElement dragSource )
         {
+            // An earlier drag that ended without a drop may have left a subject highlighted.
+            ClearDropPreview();
+
             return new CustomDragDropContext
             {
                 SourceDescription = ( string )( ( Label )dragSource ).Content,
@@ -136,13 +147,24 @@
         }
 
         /// <summary>
-        /// Clears every highlight first so that only the subject currently under the pointer stays
-        /// marked.
+        /// Moves the highlight to the subject currently under the pointer. Does nothing while the
+        /// pointer stays over the same subject, or stays away from all of them.
         /// </summary>
         void IDragDropImplementor.PreviewDrop( object customPayload )
         {
-            ClearDropPreview();
             var target = treeView.GetTargetSubject();
+
+            if ( target == previewedSubject )
+            {
+                return;
+            }
+
+            if ( previewedSubject != null )
+            {
+                previewedSubject.IsPreviewingDrop = false;
+            }
+
+            previewedSubject = target;
 
             if ( target != null )
             {
@@ -186,7 +208,8 @@
 
         /// <summary>
         /// Resets the highlight on every subject in the view model's collection, not only the one
-        /// marked last.
+        /// marked last. It visits all subjects, so it is meant for the start and the end of a drag
+        /// and not for each preview.
         /// </summary>
         private void ClearDropPreview()
         {
@@ -196,6 +219,9 @@
             {
                 subjectViewModel.IsPreviewingDrop = false;
             }
+
+            // Forget the last target too, so that the next preview over it highlights it again.
+            previewedSubject = null;
         }
     }
 }
